Every line of the board grid is drawn equally faint, so a level designer who wants to know which column or row a cell sits in has to count lines one by one. Let whoever draws the grid ask for stronger lines at a regular spacing of cells, counted from the top left corner of the board. Without that request, the grid must look exactly as it does now.

DrawGrid goes over the columns and then the rows and gives each cell two one-pixel lines, one on each of its opposite edges. All four draw calls use the same colour, Color.White * 0.1f, and the method takes only the batch and showGrid. A caller can therefore turn the grid on but has no way to make it readable as a ruler. The cause is simply that the colour is fixed at every call and never looks at the column or row being drawn.

I want an optional trailing argument that gives the spacing in cells, with 0 meaning that no line stands out. Putting it last with a default means a call that passes only the batch, or the batch and showGrid, still compiles and gets the same faint lines. A single configurable opacity would be simpler, but it would brighten every line together and leave the counting problem where it is. A second pass of strong lines on top would also work, yet it would blend over lines already drawn and repeat the position arithmetic. Choosing the colour at the existing calls avoids both.

The detail that needs care is the doubled line. The right edge of one cell and the left edge of the next are adjacent pixels on the same boundary, so both have to be strong or the mark looks lopsided. I number boundaries instead of cells: the near edge of a column is its own index and the far edge is the index plus one, and rows work the same way. With a tile size of 22 and a spacing of 4, the far edge of column 3 lies at offset 87 and the near edge of column 4 at offset 88. Today both are drawn at 0.1. With the new argument both are boundary 4 and come out at 0.3, while the near edge of column 1, at offset 22, is boundary 1 and stays at 0.1.

Boundary 0 is a multiple of any spacing, so the left and top borders of the board are always strong once the option is used. The far borders are strong only when the count divides evenly: with 16 rows, a spacing of 4 marks the bottom border and a spacing of 5 leaves it faint. I think that is the honest result for a ruler counted from the top left. The spacing has to be checked as positive before the remainder is taken, otherwise the default of 0 would divide by zero; a negative value then also just gives the plain grid.

A test should pin down that the default gives 0.1 for every line, that a spacing of 4 gives 0.3 on both sides of boundary 4 and 0.1 at boundary 1, and that zero and negative spacings do not throw. Line positions and draw order do not change, so only the colours need comparing.

@@ -276,7 +276,9 @@
     /// </summary>
     /// <param name="batch">The sprite batch to draw with</param>
     /// <param name="showGrid">Draws the grid even when the setting is off</param>
-    public void DrawGrid(TextSpriteBatch batch, bool showGrid = false)
+    /// <param name="majorInterval">Draws every line this many cells apart stronger, counted from
+    /// the top left corner; zero or less keeps all lines equally faint</param>
+    public void DrawGrid(TextSpriteBatch batch, bool showGrid = false, int majorInterval = 0)
     {
         var bounds = GridHelpers.BoardBounds;
         var panel = 0;
@@ -296,18 +298,33 @@
         {
             // Each cell gets a line on its left and right edge, so neighbouring cells draw
             // adjacent lines one pixel apart.
-            batch.Draw(pixelTexture, new Rectangle(bounds.X + (column * GridHelpers.TileSize), bounds.Y, 1, bounds.Height), Color.White * 0.1f);
+            // The right edge belongs to the same boundary as the next cell's left edge, so both
+            // lines get the same strength.
+            batch.Draw(pixelTexture, new Rectangle(bounds.X + (column * GridHelpers.TileSize), bounds.Y, 1, bounds.Height),
+                GetGridLineColor(column, majorInterval));
             batch.Draw(pixelTexture, new Rectangle(bounds.X + (column * GridHelpers.TileSize) + GridHelpers.TileSize - 1, bounds.Y, 1,
-                bounds.Height), Color.White * 0.1f);
+                bounds.Height), GetGridLineColor(column + 1, majorInterval));
         }
         // 16 rows of 22 give 352, the panel height.
         for (row = 0; row < GridHelpers.Rows; row++)
         {
             batch.Draw(pixelTexture, new Rectangle(bounds.X, bounds.Y + (row * GridHelpers.TileSize), bounds.Width, 1),
-                Color.White * 0.1f);
+                GetGridLineColor(row, majorInterval));
             batch.Draw(pixelTexture, new Rectangle(bounds.X, bounds.Y + (row * GridHelpers.TileSize) + GridHelpers.TileSize - 1, bounds.Width, 1),
-                Color.White * 0.1f);
-        }
+                GetGridLineColor(row + 1, majorInterval));
+        }
+    }
+
+    /// <summary>
+    /// Gives the colour of a grid line: stronger on every majorInterval-th cell boundary, faint
+    /// on all others.
+    /// </summary>
+    /// <param name="boundary">Number of whole cells between the board's edge and the line</param>
+    /// <param name="majorInterval">Cells between stronger lines, zero or less for none</param>
+    private static Color GetGridLineColor(int boundary, int majorInterval)
+    {
+        var isMajor = majorInterval > 0 && boundary % majorInterval == 0;
+        return Color.White * (isMajor ? 0.3f : 0.1f);
     }
 
     /// <summary>
